API calls that a page makes while it is not on screen are silently lost. If a page asks for a call before it has appeared, or after it has disappeared, nothing is sent, no result callback ever comes, and the returned task claims to be finished. A page that is showing its waiting state then has nothing to end it.

Such calls should go out, in the order they were made, once the page appears. Their returned tasks should finish only when the real call's task does. Calls still outstanding when the page is cleaned up are given up, and their tasks complete.

Both enqueue methods have the same shape today. They take apiCallerLocker, and if apiCaller is set they pass the call on. Otherwise they fall through to Task.CompletedTask. The queue only exists between OnAppearing, which builds and resumes it, and OnDisappearing, which stops it and sets the field to null. Outside that window the CallerWaiting object is simply forgotten.

The completed task makes this worse than a plain refusal. A caller cannot tell a call that went through from one that never left the helper. FormPage turns the waiting overlay on and then awaits EnqueueCaller, and InitialPage does the same with its own call. If the queue is missing at that moment, the await returns at once and no result callback follows for that call. Whatever normally hides the overlay on a result probably never runs.

So I want a call made without a queue to be remembered and handed to the next queue. The natural place is this helper, because it alone knows when a queue comes and goes, and it already has one lock around exactly those moments. Asking every page to check its own visibility first would spread the same rule over many pages, and it would still race with the lifecycle, since the check and the enqueue would not share the lock.

One alternative is to create the queue earlier, in the constructor or on the first enqueue, and keep it alive while the page is hidden. I reject that because OnDisappearing stops the queue deliberately. Calls running behind a hidden page would deliver results to a page the user has left, and that is a much larger change of behaviour than delaying them. Holding the calls keeps the rule that nothing runs unless the page is on screen.

The holding place is a first-in first-out Queue of small HeldCall objects, guarded by apiCallerLocker like apiCaller itself. Each one keeps the CallerWaiting, whether the delayed variant was asked for, and the task its caller received. The two internal entry points become thin wrappers over one private method, so the choice between queue, hold and give up is written once. When a queue exists the route is what it is now: EnqueueCaller for the plain case, EnqueueCallerDelayed with UiConstants.DelayForUiAnimation for the other.

The returned task needs care. I could keep returning a completed task for a held call, but that preserves the false claim of success. Instead HeldCall owns a TaskCompletionSource whose result is itself a Task, and the caller gets the unwrapped form. When the call is handed over, the queue's own task becomes that result, so completion, fault and cancellation all carry through without my copying them by hand. A caller that awaits therefore sees the same outcome as if the queue had been there from the start, only later.

The consequence is that code after such an await no longer runs immediately. If some page awaited an enqueue and only afterwards, in the same flow, called OnAppearing, it would wait for itself. CreateNotificationPage calls OnAppearing first and enqueues second, which is the sensible order, and a page doing the reverse would be losing its call today. I still think the other pages that await deserve a quick check for this.

Take two calls made before the first OnAppearing: A through EnqueueCaller and B through EnqueueCallerDelayedForUi. Under the present lines apiCaller is null both times, both tasks are already completed, and OnAppearing then starts a queue that knows nothing of either. Under the new lines both tasks are pending and two entries are held. OnAppearing creates and resumes the queue, then A goes to EnqueueCaller and B to EnqueueCallerDelayed, in that order, and nothing remains held. The delay for B counts from the appearance, which is when the page animation it is meant to avoid takes place.

Now take one call C made after OnDisappearing, followed by CleanUp. Today C's task is completed from the outset. With the change it is pending until CleanUp, which gives the call up and completes the task normally. I prefer that to cancelling it: awaiting callers have never had to expect a cancellation from this path, and a page being torn down is a poor place to introduce one. Calls made after CleanUp while there is no queue get a completed task right away, as they do now, because no later appearance can be expected.

Giving up the held calls has to be the first step of CleanUp. The whole body sits in a try whose catch swallows everything, so if stopping the queue threw, a later step would be skipped and awaiting callers would be left hanging. The flag that ends holding is cleared under the same lock as the emptying, so no call can slip in between and stay behind.

Handing over happens inside the lock in OnAppearing, right after Resume. That fixes the order: a call made from another thread at that moment waits for the lock and lands behind the held ones. The lock is re-entrant on one thread, though, so a callback triggered synchronously by the queue could call OnDisappearing halfway through. I therefore take entries one at a time and test apiCaller before each, rather than iterating over the collection. If the queue vanishes, the remaining calls stay held for the next appearance.

Two more details protect the lock and the lifecycle. The completion source uses RunContinuationsAsynchronously, so a page's code after its await never runs inside OnAppearing or CleanUp while apiCallerLocker is taken. And if the queue throws while accepting a held call, the exception goes into that call's task. Otherwise one bad call would make the page's appearance fail and strand the calls behind it, although the caller who should learn of it is the one holding the task.

There are limits I accept. What Stop does with calls already inside a running queue is the queue manager's matter, and I leave it alone. I also do not merge calls that look alike: a page that enqueues its loading call while hidden and again on every appearance will now send both. Comparing calls would mean deciding here which requests are equivalent, and the page knows that better.

A test should pin down the order and the variant of held calls across an OnAppearing, and that their tasks stay pending until the queue's own tasks finish. It should also cover a call made between OnDisappearing and a second OnAppearing, since that is the case of a page the user returns to. Finally, CleanUp must complete every pending task, and an enqueue after it without a queue must return a completed one. The comments that describe the old dropping behaviour have to change along with the code.

@@ -2,9 +2,11 @@
  * Lets a page share one helper for its loading overlay, API call queue, progress dialog and API
  * result callbacks. The helper holds the page only through a weak reference. OnAppearing creates
  * and resumes one ApiCallerQueueManager and OnDisappearing stops it, both under one lock. Enqueue
- * calls made while no queue exists return a completed task. PreparePanel wraps the page content in
+ * calls made while no queue exists are held and handed to the queue of the next OnAppearing, in
+ * the order they were made; their tasks finish with the real call. PreparePanel wraps the page content in
  * a grid with a hidden overlay; ShowWaiting and HideWaiting toggle that overlay on the main
- * thread. Finished calls reach TaskDone, which hands them to ExceptionManager. CleanUp stops the
+ * thread. Finished calls reach TaskDone, which hands them to ExceptionManager. CleanUp gives up the
+ * held calls, completing their tasks, and ends the holding of further ones. It also stops the
  * queue, releases the dialog and drops every reference, after which PreparePanel can no longer be
  * used.
  */
@@ -13,6 +15,7 @@
 using MobileApp.Ui.Controls;
 using MobileApp.Ui.Helpers;
 using System;
+using System.Collections.Generic;
 
 namespace MobileApp.Ui.Pages;
 
@@ -32,6 +35,15 @@
     /// apiCaller.
     /// </summary>
     private int apiLockerCreated;
+    /// <summary>
+    /// Calls made while no queue exists, oldest first; only touched inside the lock.
+    /// </summary>
+    private readonly Queue<HeldCall> heldCalls = new Queue<HeldCall>();
+    /// <summary>
+    /// True until CleanUp. Afterwards no further OnAppearing is expected, so calls made without a
+    /// queue are no longer held.
+    /// </summary>
+    private bool holdCalls = true;
     private DesignStylePage designStylePage;
     private ProgressDialog progressDialog;
 
@@ -46,13 +58,15 @@
     }
 
     /// <summary>
-    /// Cleanup order: stop the queue, detach and release the dialog, then drop style, page and
-    /// layout references; exceptions are swallowed.
+    /// Cleanup order: give up the held calls, stop the queue, detach and release the dialog, then
+    /// drop style, page and layout references; exceptions are swallowed.
     /// </summary>
     public void CleanUp()
     {
         try
         {
+            // First, so that callers awaiting a held call continue even if a later step throws.
+            DropHeldCalls();
             OnDisappearing();
             if (progressDialog != null)
             {
@@ -136,30 +150,67 @@
             {
                 apiCaller = new ApiCallerQueueManager(this);
                 apiCaller.Resume();
-            }
-        }
-    }
-
+                // Still inside the lock, so the held calls go ahead of any new one.
+                ReleaseHeldCalls();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues the call, or holds it until the next OnAppearing when no queue exists. The task of a
+    /// held call stays pending until the queue's own task finishes or CleanUp gives the call up.
+    /// </summary>
     internal Task EnqueueCaller(CallerWaiting call)
     {
+        return EnqueueOrHold(call, false);
+    }
+
+    /// <summary>
+    /// Like EnqueueCaller, but leaves time for the page animation. For a held call the delay
+    /// starts when the page appears.
+    /// </summary>
+    internal Task EnqueueCallerDelayedForUi(CallerWaiting call)
+    {
+        return EnqueueOrHold(call, true);
+    }
+
+    private Task EnqueueOrHold(CallerWaiting call, bool delayedForUi)
+    {
         lock (apiCallerLocker)
         {
-            // With no queue, before OnAppearing or after OnDisappearing, the call is not queued
-            // and a completed task is returned.
             if (apiCaller != null)
-                return apiCaller?.EnqueueCaller(call);
-        }
-        return Task.CompletedTask;
-    }
-
-    internal Task EnqueueCallerDelayedForUi(CallerWaiting call)
-    {
-        lock (apiCallerLocker)
-        {
-            if (apiCaller != null)
-                return apiCaller?.EnqueueCallerDelayed(call, UiConstants.DelayForUiAnimation);
-        }
-        return Task.CompletedTask;
+                return HandToQueue(apiCaller, call, delayedForUi);
+
+            // After CleanUp nothing would ever release the call.
+            if (!holdCalls)
+                return Task.CompletedTask;
+
+            HeldCall heldCall = new HeldCall(call, delayedForUi);
+            heldCalls.Enqueue(heldCall);
+            return heldCall.Finished;
+        }
+    }
+
+    private static Task HandToQueue(ApiCallerQueueManager queue, CallerWaiting call, bool delayedForUi)
+    {
+        if (delayedForUi)
+            return queue.EnqueueCallerDelayed(call, UiConstants.DelayForUiAnimation);
+
+        return queue.EnqueueCaller(call);
+    }
+
+    /// <summary>
+    /// Hands the held calls to the current queue, oldest first. Must be called inside the lock.
+    /// </summary>
+    private void ReleaseHeldCalls()
+    {
+        // The lock is re-entrant, so a callback may stop the queue in between; the remaining calls
+        // then stay held for the next OnAppearing.
+        while (apiCaller != null && heldCalls.Count > 0)
+        {
+            HeldCall heldCall = heldCalls.Dequeue();
+            heldCall.HandOver(apiCaller);
+        }
     }
 
     public void OnDisappearing()
@@ -168,8 +219,25 @@
         {
             apiCaller?.Stop();
             apiCaller = null;
-            // Resetting the flag lets the next OnAppearing build a fresh queue.
+            // Resetting the flag lets the next OnAppearing build a fresh queue. Calls made until
+            // then are held for it.
             Interlocked.Exchange(ref apiLockerCreated, 0);
+        }
+    }
+
+    /// <summary>
+    /// Gives up all held calls and stops holding new ones.
+    /// </summary>
+    private void DropHeldCalls()
+    {
+        lock (apiCallerLocker)
+        {
+            holdCalls = false;
+            while (heldCalls.Count > 0)
+            {
+                HeldCall heldCall = heldCalls.Dequeue();
+                heldCall.Drop();
+            }
         }
     }
 
@@ -350,4 +418,49 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// A call made while no queue existed, together with the task its caller received.
+    /// </summary>
+    private sealed class HeldCall
+    {
+        private readonly CallerWaiting call;
+        private readonly bool delayedForUi;
+        // Continuations run asynchronously so that no page code runs while the lock is taken.
+        private readonly TaskCompletionSource<Task> handedOver =
+            new TaskCompletionSource<Task>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public HeldCall(CallerWaiting call, bool delayedForUi)
+        {
+            this.call = call;
+            this.delayedForUi = delayedForUi;
+            Finished = handedOver.Task.Unwrap();
+        }
+
+        /// <summary>
+        /// Ends the way the queue's own task ends, including faults and cancellation.
+        /// </summary>
+        public Task Finished { get; }
+
+        public void HandOver(ApiCallerQueueManager queue)
+        {
+            try
+            {
+                handedOver.TrySetResult(HandToQueue(queue, call, delayedForUi));
+            }
+            catch (Exception ex)
+            {
+                // Belongs to the caller of this one call, not to the page that is appearing.
+                handedOver.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Completes the task without making the call.
+        /// </summary>
+        public void Drop()
+        {
+            handedOver.TrySetResult(Task.CompletedTask);
+        }
+    }
 }
